A single bad entry in the monthly sign-in config can break the calendar while its day cell is being set up. If a weapon, material, hero or tool reward points at an id its config does not have, the cell fails before its signed or unsigned marker is chosen. A reward type the cell does not know still requests an icon with no name, and a frame or bottom index outside the sprite lists throws. Such a day should still come up with the correct marker and simply lack the icon or restyling, and a warning should identify the faulty entry. Valid entries must look as they do now.

The day cell trusts its config completely. For four reward types, InitView looks up an entry by m_typeId, casts the result and reads a field from it on the very next line. Nothing stands between the lookup and the read, so one wrong id in the monthly table is enough to stop the method halfway through.

Take a WEAPON day whose m_typeId is 999 when the weapon config has no such entry. Assuming the lookup answers null for an unknown id, the cast passes, because casting null is legal, and reading m_resId then throws a NullReferenceException. The icon request is never reached, and neither are the lines below it that set m_imgUnsigned and m_imgGet from the stored flag. The cell keeps whatever marker state its prefab was saved with, which may well be wrong for that day.

The damage probably does not stop at that cell. The panel calls InitView and then restyles the grid, most likely in a loop over the month, so an exception for one day would also keep the later days from being built. That makes a one-row config mistake look like a broken calendar, and it gives whoever maintains the table little to go on, since a bare null reference does not say which row is at fault.

The unknown reward type is a quieter version of the same gap. The existing comment admits that both names stay null when no case matches, yet the code goes on to call GetLoadRequest with two nulls and hands the result to ShowPreIcon. What those helpers do with a null path still has to be checked, but there is no icon they could usefully show, so the request should not be made at all.

The third gap is in the int overloads of ChangeBG and ChangeBtm, which index bgName and btmName directly. The panel mostly passes its own enum values, but it also calls ChangeBtm with info.m_mark, which is probably a plain number straight from the config. The comment on the arrays only says the enum values must fit and says nothing about a mark typed into a table.

With a mark of 5, btmName[5] is read from an array whose valid indexes are 0 to 4, and an IndexOutOfRangeException leaves the cell. A mark of -1 does the same. With the check in place, both produce a warning such as "sprite index 5 is outside 0 to 4" followed by the reward's config id, and the bottom sprite is left alone. A mark of 4 still reaches btmName[4], "sign_frametip5", exactly as it does today.

For the lookups, I put the check inside each case, around the lines that use the entry. When the entry is missing, itemName and prefabName keep their null values, which is already the state an unknown type ends in. Both kinds of bad reward therefore meet at one place after the switch, where a single test on prefabName decides between loading the icon and warning. For the weapon with id 999, the new code skips the block, logs the reward's m_id, m_type and m_typeId, and carries on to set the markers.

I considered wrapping the whole switch in a try and catch, and I considered returning early from InitView. The catch would also swallow unrelated faults and hide them behind a message about config. An early return would leave the markers unset, which is the most visible part of the present problem. A fallback icon such as the coin is tempting too, but it would promise the player a reward the entry does not describe.

The weapon case needs a little care because it also divides m_icon.localScale by 5. That line belongs inside the check along with the name and the path, so the scale changes only when there really is a weapon prefab to shrink. For a valid weapon the division happens once per call, as before, and I leave that behaviour alone because it has nothing to do with bad entries.

For the indexes, one small private helper that takes the array and the index serves both overloads, so the two bounds cannot drift apart and the warning reads the same either way. Clamping to the nearest sprite would be another option, but it would dress a bad mark up as a valid one. Skipping is more honest, and it leaves the cell with the look it already had. The helper reads _info for the config id, which is safe for the panel since it calls InitView before any restyling.

One comment would become false if I left it. The summary on the sprite arrays says the panel's values must stay within their lengths, and afterwards that is no longer a condition for avoiding an exception, so it should say what an outside index does. The remark about both names staying null also needs the second cause, the missing entry, added to it. The public signatures do not change, so every call the panel makes still compiles.

What a caller would notice is limited to the bad cases: no exception from a lookup that answers null or from an index outside the arrays, no icon request for an unknown type, and a warning in each of them. One thing remains to be checked, namely that GetInfoByID really answers null for an unknown id. If one of the config classes throws instead, the fix for that belongs in that class, because the cell cannot sensibly tell such a failure from any other.

A test should build a cell with a WEAPON reward whose id is missing and assert that InitView returns, that m_icon keeps its scale, and that the markers follow m_isSigned for both true and false. The same check is worth repeating for the material, hero and tool types and for an unknown type. For the sprites, ChangeBG with -1 and 3 and ChangeBtm with -1 and 5 should return with a warning, while ChangeBG with 0 and 2 and ChangeBtm with 0 and 4 should pass without one. A valid weapon should still end at one fifth of its former scale.

@@ -22,8 +22,9 @@
     private DBSingleSign _db;
 
     /// <summary>
-    /// Frame and bottom sprite names. The int overloads index these arrays, so the panel's indexBG
-    /// values 0 to 2 and indexBtm values 0 to 4 must stay within their lengths.
+    /// Frame and bottom sprite names. The int overloads index these arrays. The panel's indexBG
+    /// values 0 to 2 and indexBtm values 0 to 4 fit their lengths, but a mark taken from the config
+    /// may not. An index outside an array leaves the sprite as it is and logs a warning.
     /// </summary>
     private string[] bgName = new string[] { "sign_itemframe", "sign_itemframe2", "sign_itemframe3" };
     private string[] btmName = new string[] { "sign_frametip1", "sign_frametip2", "sign_frametip3", "sign_frametip4", "sign_frametip5" };
@@ -53,40 +54,80 @@
                 break;
             case SignRewardType.WEAPON:
                 singleInfo = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libWeaponInfo.GetInfoByID(info.m_typeId);
-                itemName = ((SingleWeaponInfo)singleInfo).m_resId.ToString();
-                prefabName = "Prefab/weapon/" + itemName;
-                // Weapon prefabs are shown at one fifth of the icon's current scale.
-                m_icon.localScale /= 5;
+                if (singleInfo != null)
+                {
+                    itemName = ((SingleWeaponInfo)singleInfo).m_resId.ToString();
+                    prefabName = "Prefab/weapon/" + itemName;
+                    // Weapon prefabs are shown at one fifth of the icon's current scale.
+                    m_icon.localScale /= 5;
+                }
                 break;
             case SignRewardType.MATERIAL:
                 singleInfo = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libItemInfo.GetInfoByID(info.m_typeId);
-                itemName = ((SingleItemInfo)singleInfo).m_icon.ToString();
-                prefabName = "Prefab/material/" + itemName;
+                if (singleInfo != null)
+                {
+                    itemName = ((SingleItemInfo)singleInfo).m_icon.ToString();
+                    prefabName = "Prefab/material/" + itemName;
+                }
                 break;
             case SignRewardType.HERO:
                 singleInfo = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libHeroInfo.GetInfoByID(info.m_typeId);
-                itemName = ((SingleHeroInfo)singleInfo).m_headId.ToString();
-                prefabName = "Prefab/head/" + itemName;
+                if (singleInfo != null)
+                {
+                    itemName = ((SingleHeroInfo)singleInfo).m_headId.ToString();
+                    prefabName = "Prefab/head/" + itemName;
+                }
                 break;
             case SignRewardType.TOOL:
                 singleInfo = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libToolInfo.GetInfoByID(info.m_typeId);
-                itemName = ((SingleToolInfo)singleInfo).m_icon.ToString();
-                prefabName = "Prefab/skill/" + itemName;
+                if (singleInfo != null)
+                {
+                    itemName = ((SingleToolInfo)singleInfo).m_icon.ToString();
+                    prefabName = "Prefab/skill/" + itemName;
+                }
                 break;
             default:
                 break;
         }
-        // Both names stay null when the reward type matches no case.
-        LoadRequest request = GameTool.GetLoadRequest(itemName, prefabName);
-        BaseAllSceneSingleton<UIMgr>.GetInstance().ShowPreIcon(request, m_icon);
+        // Both names stay null when the reward type matches no case, or when its config has no
+        // entry for m_typeId. No icon is loaded then, but the markers below are still set.
+        if (prefabName != null)
+        {
+            LoadRequest request = GameTool.GetLoadRequest(itemName, prefabName);
+            BaseAllSceneSingleton<UIMgr>.GetInstance().ShowPreIcon(request, m_icon);
+        }
+        else
+        {
+            Debug.LogWarning("SignedMonthlyGrid: no icon for sign reward " + info.m_id
+                + ", type " + info.m_type + ", typeId " + info.m_typeId);
+        }
 
         // The two markers are mutually exclusive and follow the stored flag.
         m_imgUnsigned.gameObject.SetActive(!db.m_isSigned);
         m_imgGet.gameObject.SetActive(db.m_isSigned);
     }
 
+    /// <summary>
+    /// True when index points at an entry of names. Otherwise logs a warning with the config id of
+    /// the day, so that the faulty entry can be found.
+    /// </summary>
+    private bool HasSprite(string[] names, int index)
+    {
+        if (index >= 0 && index < names.Length)
+        {
+            return true;
+        }
+        Debug.LogWarning("SignedMonthlyGrid: sprite index " + index + " is outside 0 to "
+            + (names.Length - 1) + " for sign reward " + _info.m_id);
+        return false;
+    }
+
     public void ChangeBG(int index)
     {
+        if (!HasSprite(bgName, index))
+        {
+            return;
+        }
         ChangeBG(bgName[index]);
     }
 
@@ -96,6 +137,11 @@
 
     public void ChangeBtm(int index)
     {
+        // The panel also passes the config's mark here, which can be any number.
+        if (!HasSprite(btmName, index))
+        {
+            return;
+        }
         ChangeBtm(btmName[index]);
     }
 
